Fields can only be created from a string: either one text that holds every line, or one line at a time. Code whose field table is already split into lines, or sits behind an open text reader, has to glue everything back together or write its own loop and decide what to do with blank lines.

Let callers hand over separated lines or a text reader directly and get the field entries back in input order, with blank lines ignored. Each entry must match what the service gives for that line alone. Existing implementations and callers must keep working untouched.

The contract offers two ways to create fields. CreateFieldsFromText takes one string plus a FieldCreatorConfiguration and returns a sequence of FieldEntry, and CreateFieldFromText takes one string and returns one entry. The documentation calls both inputs simply "The text.", so the difference between a whole table and a single line has to be guessed from the method names.

That is enough for the import presenter, which passes its input text straight to CreateFieldsFromText. It is awkward for any source that is not one string. A caller holding a list of lines must join them with a separator and trust that the service splits on the same one. A caller holding a reader must read it to the end first. The other route is a private loop over CreateFieldFromText, and then each caller settles the blank line question alone.

The building block already exists. FieldCreatorService itself maps each line through CreateFieldFromText with the same configuration and collects the results in a list. So input that is already separated needs no new parsing, only the same mapping without the joining and splitting around it. Keeping CreateFieldFromText as the single place that interprets a line also guarantees that an entry is the same whichever way the line arrives.

The obvious move is two more members on IFieldsCreatorService, but that forces FieldCreatorService and any test double to implement them, although the behaviour is fully expressible through an existing member. Default interface members would avoid that, yet they need a recent language version and runtime, and I do not want to rest on that without checking the target framework. Extension methods in a static class next to the interface work for every implementation and leave the contract's member list alone. System.Linq is already imported here; only System.IO has to be added for TextReader.

CreateFieldsFromLines filters with string.IsNullOrWhiteSpace, maps the rest through CreateFieldFromText and materialises the result. CreateFieldsFromReader feeds the same method from a small iterator over ReadLine, so the blank line rule lives in one place. The final ToList matters most for the reader: a deferred sequence would touch the reader only when someone enumerates it, quite possibly after a using block has disposed it. With the list, the reader is consumed before the call returns, and the iterator still avoids collecting all raw lines first. Closing the reader stays with the caller who opened it, and the documentation says so.

Take a reader over "1;ST\r\n\r\n2;CX\r\n". Today there is no direct way in: the caller passes ReadToEnd() to CreateFieldsFromText or writes the loop. With the new method, ReadLine yields "1;ST", "" and "2;CX", the empty line is dropped, and CreateFieldFromText is called twice, giving two entries in that order. The closing line break produces no extra line. For the array "1;ST", "   ", "2;CX" handed to the lines method, the result is the same two entries, since a line of spaces counts as blank.

A line made only of tabs is also whitespace and is therefore skipped. That seems right to me even when tabs separate the attributes, because such a line carries no attribute value. A line made only of semicolons is not blank and still goes to the service. Whether CreateFieldsFromText drops blank lines itself still has to be checked, so I document the skipping on the new methods only and make no promise about the existing one. An empty sequence or an exhausted reader gives an empty list.

The comments need to carry the distinction too. The interface gets a summary that points to the new entry points, CreateFieldsFromText is described as taking one text that holds all the lines, and CreateFieldFromText as taking a single line. The method signatures on the interface stay as they are, so the presenter's call and the implementing class compile as before. One thing to confirm is that the namespace has no other class named FieldsCreatorServiceExtensions, which is unlikely.

Tests can use a small fake of the interface that records the strings given to CreateFieldFromText. They should pin down that blank and null lines never reach it, that order is kept, that the same configuration object is passed each time, and that the entries come back unchanged. For the reader, I want a case with mixed line endings, and one that disposes the reader before enumerating the result, because that guards the eager evaluation. A comparison with the real service, line by line, covers the promise that entries match.

@@ -1,19 +1,24 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Almevan.Shared.HL7.Service
 {
+    /// <summary>
+    /// Creates field entries from text and reads single field attributes from text.
+    /// For separated lines and text readers see <see cref="FieldsCreatorServiceExtensions"/>.
+    /// </summary>
     public interface IFieldsCreatorService
     {
         /// <summary>
-        /// Creates the field entries.
+        /// Creates the field entries from one text that holds all the lines.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="configuration">The configuration options.</param>
         /// <returns></returns>
         IEnumerable<FieldEntry> CreateFieldsFromText(string text, FieldCreatorConfiguration configuration);
         /// <summary>
-        /// Creates the field entry.
+        /// Creates the field entry from a single line of text.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="configuration">The configuration options.</param>
@@ -76,4 +81,46 @@
         /// <returns></returns>
         string GetDescriptionFromText(string text, string defaultValue);
     }
+
+    /// <summary>
+    /// Creates field entries from input that is not held in one text.
+    /// </summary>
+    public static class FieldsCreatorServiceExtensions
+    {
+        /// <summary>
+        /// Creates one field entry for each line that is not blank, in the order of the lines.
+        /// </summary>
+        /// <param name="service">The service that creates the single entries.</param>
+        /// <param name="lines">The separated lines.</param>
+        /// <param name="configuration">The configuration options.</param>
+        /// <returns>The created field entries.</returns>
+        public static IEnumerable<FieldEntry> CreateFieldsFromLines(this IFieldsCreatorService service, IEnumerable<string> lines, FieldCreatorConfiguration configuration)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => service.CreateFieldFromText(line, configuration))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one field entry for each remaining line of the reader that is not blank.
+        /// The reader is read to its end before the method returns, but it is not closed.
+        /// </summary>
+        /// <param name="service">The service that creates the single entries.</param>
+        /// <param name="reader">The reader that supplies the lines.</param>
+        /// <param name="configuration">The configuration options.</param>
+        /// <returns>The created field entries.</returns>
+        public static IEnumerable<FieldEntry> CreateFieldsFromReader(this IFieldsCreatorService service, TextReader reader, FieldCreatorConfiguration configuration)
+        {
+            return service.CreateFieldsFromLines(ReadLines(reader), configuration);
+        }
+
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+    }
 }
